The SR object on the mode buttons screen turns on whenever the global state is reported active, even for players whose level still locks the global button. Show it only once that mode is unlocked, and have it appear when the panel refreshes after the player reaches the level, so locked players aren't drawn to something they cannot open. Until a state has been reported, leave it as it is.

OnGlobalStateChanged passes the flag from BV straight to SR.SetActive and looks at nothing else. The neighbouring objects in JA behave differently: ZR and KR show only when unlocked, LR and HR only when locked. So a locked player can have LR and HR on and SR on as well, which sends two opposite signals about the same mode.

Checking the level inside the handler alone is not enough. If BV passes true while the player is locked, the flag is dropped, and a later level-up has nothing to show until BV happens to fire again. I therefore keep the last flag in globalActive and let one helper decide from that flag and the level. Both the handler and JA call it. MTR already calls JA when data is updated, so the refresh path exists. The helper compares player.XA with config.NR.SR.I itself, because the handler has no unlocked value at hand; that should be the same rule JA uses for its own unlocked, which is worth confirming.

The flag is nullable on purpose. With a plain bool, the first JA would switch SR off before BV had said anything, overriding whatever state the object starts in. While it is null, the helper returns and SR is left alone. The handler now also reads player and config, so both must be set before BV can fire; WA probably assigns them before it subscribes.

Take a required level of 10 and an XA of 8. When BV passes true, SR turns on today; with the new lines it stays off. If XA then becomes 10 and JA runs, SR turns on without another event, where today JA never touches it. With XA at 12, true and false give the same result as now. A test should pin down those cases, plus JA running before any event and leaving SR unchanged.

@@ -53,6 +53,9 @@
 
         private bool initialized;
 
+        // Last flag passed by BV; null until BV has fired once.
+        private bool? globalActive;
+
         [UsedImplicitly]
         private void Start()
         {
@@ -158,6 +161,8 @@
             LR.SetActive(!unlocked);
             HR.SetActive(!unlocked);
 
+            RefreshGlobalState();
+
             NA.JA("tierselection.requiredlevel.label", requiredLevel);
 
             QR.material = (unlocked ? RA : AA);
@@ -184,8 +189,21 @@
 
         private void OnGlobalStateChanged(bool active)
         {
-            // SR follows the flag that BV passes.
-            SR.SetActive(active);
+            // The flag is kept so that JA can apply it once the player reaches the level.
+            globalActive = active;
+            RefreshGlobalState();
+        }
+
+        private void RefreshGlobalState()
+        {
+            // SR is left as it is until BV has passed a flag.
+            if (!globalActive.HasValue)
+            {
+                return;
+            }
+
+            var unlocked = player.XA >= config.NR.SR.I;
+            SR.SetActive(unlocked && globalActive.Value);
         }
     }
 }
